On the friend messages screen, answering one row while the server's reply to another is still outstanding can act on the wrong player. After the first note is answered, the remaining rows still carry their old positions, so the next tap may dismiss somebody else's note or dismiss none. Answered rows also stay on screen, open to a second tap, until the reply arrives.

Every answer should apply to the player whose row was tapped. An answered row should disappear at once and the rest close up. When the reply is in, the list should again show what the friend data says.

OnRowDone gets a single number and reads it as a position in m_MsgList. That number is fixed when the row is built, but the list it points into changes as soon as a note is answered, because RemoveMessage runs straight away. The redraw comes only after IsWaitingReply turns false. In between, the rows on screen describe a list that no longer exists, and each tap is interpreted against the shortened one.

Take three notes from players 11, 12 and 13, at positions 0, 1 and 2. Answering 11 removes position 0 and leaves 12 and 13. If the player now taps the row of 12, the callback delivers 1, and m_MsgList[1] is player 13. The server is told that 13's note is done and that note vanishes, while 12's stays. If the player taps the row of 13 instead, the callback delivers 2, the test 2 < 2 fails, and the note is treated as a suggestion: nothing is sent and nothing is removed. A double tap on 11 is just as bad, since the second 0 now means player 12.

The same number also decides what kind of row was tapped. Suggestions get m_MsgList.Count plus the already incremented row counter, so with three notes the first suggestion gets 3 + 4 = 7. It counts as a suggestion only while there are seven notes or fewer. If notes can arrive while the screen is open, which I still have to check, a longer list would turn that row into somebody's note. Kind should be recorded when the row is built, not worked out later from a count that moves.

So the callback should carry the player id and whether the row is a note. AddRow already receives the id, and it can take the kind as one more argument and bind both in the delegate it assigns to m_SocialMessageUpdate. An anonymous method without a parameter list fits the existing delegate, so the row component needs no change. OnRowDone then looks the note up by playerId at the moment of the tap. In the example, tapping 12 after 11 finds position 0 in the shortened list and sends 12. If the note is already gone, nothing is sent or removed, but the screen still refreshes.

Id matching alone would cure the wrong target, yet the answered row would still sit there inviting a second tap, and the other rows would keep the outdated index that SetData gave them. The row component probably hands that index back and may use it for more. Drawing the list again right after the answer settles both: the answered row goes, the rest move up, and each gets a current index. I prefer this to shifting the existing rows by hand, because ShowList already runs again after every reply and is therefore meant for repeated calls. Blocking all taps until the reply would also be safe, but it makes clearing several notes slow for no benefit.

An immediate redraw brings a catch of its own. A player who is both a stranger and the author of a note is kept out of the suggestions only by that note. Once the note is removed, and before the follow is confirmed, the redraw would offer the same player again at the bottom. A suggestion that was just followed would simply be drawn again for the same reason. I therefore remember the ids answered since the last reply and leave them out of the suggestions, next to the existing checks on IsConcern, IsFriend and pending notes. Notes themselves are not filtered by it, so a fresh note from such a player still shows.

That memory has to be short. DoShowAfterReply empties it just before its redraw, so a follow that did not go through puts the player back among the suggestions, as the friend data alone decides today. Init empties it as well: the GUI listener calls Init when it sets the screen up, and a coroutine cut short by closing the screen must not leave someone hidden. Two answers in quick succession start two waits, and each ends in the same redraw, which is redundant but harmless.

One point needs a look in the running game. The tapped row is now replaced during its own callback, whereas it usually survives until the reply. Unity defers Destroy to the end of the frame, and the present code already redraws synchronously when no reply is outstanding, so the row component probably copes. If it waits for the reply itself, that wait would be lost.

A test should cover the three-note case: answer 11, then 12 while waiting, and expect ids 11 and 12 to be sent in that order with only 13 left. It should also answer a suggestion, expect its row to be absent during the wait, and expect it back if the reply leaves the player unfollowed. A last case is a dismissed author who is also a stranger: absent while waiting, then offered as a suggestion, which is the result the current conditions give too.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Friend messages screen (GUI/Friend/SocialMessageUI): the notes of players who followed me (follow
 /// back or dismiss), then the players the server suggested and I do not follow yet (follow). Rows are
-/// ItemSocialMessage; a row's index below the note count names its note.
+/// ItemSocialMessage; a row's index below the note count names its note, but only as of the moment the
+/// list is drawn, so an answer is matched by player id. An answered row leaves at once, and the list is
+/// drawn again from the friend data when the reply is in.
 /// </summary>
 public class SocialMessageUI : CommonUI
 {
@@ -13,10 +15,14 @@
     public GameObject ItemMessagePrefab;
     public UILabel m_EmptyLabel;
 
+    // Players answered since the last reply came in; they are not suggested meanwhile.
+    List<int> m_Answered = new List<int>();
+
     public void Init()
     {
         Utility.DebugLog("SocialMessageUI.Init");
         Globals.Instance.GUIListener.BtnFuncLocked = false;
+        m_Answered.Clear();
         ShowList();
     }
 
@@ -33,19 +39,29 @@
         for (int i = 0; i < friendPro.m_MsgList.Count; i++)
         {
             myth.NoteProto note = friendPro.m_MsgList[i];
-            AddRow(row++, note.name, lang.GetStringWithArgs(604, new string[] { note.name }), note.playerId, i, note.leaderCardId, note.leaderCardLevel);
+            AddRow(row++, true, note.name, lang.GetStringWithArgs(604, new string[] { note.name }), note.playerId, i, note.leaderCardId, note.leaderCardLevel);
         }
         foreach (BriefPlayersInfo info in friendPro.m_Strangers.Values)
         {
-            if (!friendPro.IsConcern(info.id) && !friendPro.IsFriend(info.id) && !friendPro.m_MsgList.Exists(note => note.playerId == info.id))
+            if (IsSuggested(friendPro, info.id))
             {
-                AddRow(row++, info.name, lang.GetStringWithArgs(605, new string[] { info.level.ToString() }), info.id, friendPro.m_MsgList.Count + row, info.leaderCardID, info.leaderCardLevel);
+                AddRow(row++, false, info.name, lang.GetStringWithArgs(605, new string[] { info.level.ToString() }), info.id, friendPro.m_MsgList.Count + row, info.leaderCardID, info.leaderCardLevel);
             }
         }
         m_EmptyLabel.text = row == 0 ? lang.GetString(606) : string.Empty;
     }
 
-    void AddRow(int row, string name, string desc, int id, int index, int leaderCardID, int leaderCardLevel)
+    // Whether a stranger is offered for a follow: not followed yet, not a friend, not answered while
+    // the reply is still out, and without a note that already has a row.
+    bool IsSuggested(PlayerPropertyFriend friendPro, int id)
+    {
+        return !friendPro.IsConcern(id)
+            && !friendPro.IsFriend(id)
+            && !m_Answered.Contains(id)
+            && !friendPro.m_MsgList.Exists(note => note.playerId == id);
+    }
+
+    void AddRow(int row, bool isNote, string name, string desc, int id, int index, int leaderCardID, int leaderCardLevel)
     {
         GameObject go = Instantiate(ItemMessagePrefab) as GameObject;
         go.name = name;
@@ -54,19 +70,30 @@
         go.transform.localScale = Vector3.one;
         ItemSocialMessage item = go.GetComponent<ItemSocialMessage>();
         item.SetData(name, desc, id, index, leaderCardID, leaderCardLevel);
-        item.m_SocialMessageUpdate = OnRowDone;
+        // The index may be out of date by the time of the tap; the player and the kind of row are not.
+        item.m_SocialMessageUpdate = delegate { OnRowDone(id, isNote); };
     }
 
-    // A note answered (followed back or dismissed) leaves the list and the server; a followed
-    // suggestion leaves once the follow reply is in.
-    void OnRowDone(int index)
+    // A note answered (followed back or dismissed) leaves the list and the server. The row of either
+    // kind goes at once and the others close up; a suggestion whose follow did not go through is
+    // offered again once the reply is in.
+    void OnRowDone(int id, bool isNote)
     {
         PlayerPropertyFriend friendPro = Globals.Instance.PlayerManager.GetMainPlayer().m_property.m_FriendPro;
-        if (index < friendPro.m_MsgList.Count)
+        if (isNote)
         {
-            NetSender.Instance.SentConcernNoteCmd(friendPro.m_MsgList[index].playerId);
-            friendPro.RemoveMessage(index);
+            int index = friendPro.m_MsgList.FindIndex(note => note.playerId == id);
+            if (index >= 0)
+            {
+                NetSender.Instance.SentConcernNoteCmd(id);
+                friendPro.RemoveMessage(index);
+            }
         }
+        if (!m_Answered.Contains(id))
+        {
+            m_Answered.Add(id);
+        }
+        ShowList();
         StartCoroutine(DoShowAfterReply());
     }
 
@@ -76,6 +103,7 @@
         {
             yield return 0;
         }
+        m_Answered.Clear();
         ShowList();
     }
 
